When automatic column fitting is on, a result column never grows past twice its base width, even when the grid has blank space to its right. Long matched lines, cell values and notes are then cut off beside an empty area, and each column has to be widened by hand. Fitting should put that unused width to work on cut-off columns, serving the one that holds the matched text (the note, in the scan list) first. It should not push columns out of view to do so. Grids with no spare width, and simple-mode grids, should look as they do today.

Auto-fit decides each column alone. For every visible column it takes the base width, measures the content of the visible rows and clamps that between the base and twice the base. The width is then assigned at once, before the next column is looked at. Nothing in that loop knows how wide the grid is or how much of it the columns occupy, so it cannot notice that it is cutting a line short next to an empty strip.

The cap itself is sensible. Without it, one very long line would push every later column out of view. What is wrong is that it also applies when there is nothing to protect. So I keep twice the base as the ordinary limit and let a column pass it only by using width that would otherwise stay blank.

Take a text grid with eight visible columns, each with a base of 100, a matched line that measures 700 and other content that measures 60. Today the line column gets 200 and the other seven get 100 each, 900 in total. In a borderless grid 1400 wide, with no row headers and all rows showing, 500 pixels stay empty while the line lacks exactly 500. With the new behaviour the line column ends at 700 and the columns fill the grid exactly. In a grid 900 wide the free width is 0 and every column keeps today's value.

This needs two phases. The free width is only known once every column has its capped width, so measuring must finish before any width is assigned. I therefore collect one small record per visible column, holding its width so far, the pixels its content still lacks and whether it holds the matched text. The spare pixels are shared out over those records, and the widths are assigned last. The assignment still happens only when the value differs, and it stays inside the existing begin and end bracket.

Simply raising the cap to three or four times the base would be shorter, but it fails both ways: it causes scrolling in a narrow grid and still wastes space in a wide one. Switching a column to the Fill mode does not suit either. The base-width pass deliberately turns Fill off so that its explicit widths hold, and a Fill column would also grow beyond its content. Sharing pixels explicitly keeps a column from becoming wider than what it has to show.

Order matters when several columns are cut. Someone reading results cares most about the match, so those columns are served first. They are the formatted and raw value columns in the table grid, the line column in the text and document grids, the name in the name grid and the note in the scan grid. Whatever is left goes to the other cut columns. The image grid and the combined grid get no preferred column for now, so all their cut columns share on equal terms.

The value handlers for the text, document, name and scan grids identify their columns by bare numbers, and the fitting code now depends on the same positions. Repeating a 5 in a distant method would invite the two to drift apart. I name just those four positions and use the names in both places. The values stay 5, 5, 1 and 4, so each handler returns the same cell for the same index, which matters because the handlers are also called directly with a null sender.

Within one group the sharing is even, but no column takes more than it lacks, and whatever it declines goes round again. Suppose a table grid has eleven columns with a base of 100, where the formatted value measures 260, the raw value 600 and the folder 350, and the other eight fit their base. The capped total is 1400, and a usable width of 1600 leaves 200. The first round offers 100 each: the formatted value takes 60 and reaches 260, and the raw value goes to 300. The remaining 40 then go to the raw value, which ends at 340. The folder stays at 200, because nothing is left for it.

Integer division needs care, since five free pixels over eight waiting columns gives a share of 0 and the loop would never end. The share is therefore at least one pixel, and each grant is also limited by what is still free. Every round hands out at least one pixel, so the loop ends when either the space or the need runs out, and the total never exceeds the free width.

The free width starts from the grid's client width, less the row headers if they are shown, an allowance for the border, and the capped widths. If there are more rows than fully displayed ones, I also take off the vertical scroll bar. Basing this on the row counts covers the moment after new results arrive, when the bar may not have been laid out yet. With a 17-pixel bar, ignoring it would overfill the grid by 17 pixels and bring up a horizontal scroll bar. A negative result becomes 0, so a crowded grid gains nothing and loses nothing.

Columns with no measured content keep their base width and lack nothing, so they never take a share. Hidden columns are neither measured nor counted. Simple-mode grids still go to their own fitting before this code is reached, and with the setting off the content fit is still not run. The divider double-click keeps its rule of the larger of base and content width, but its comment contrasts it with an auto-fit that has a fixed cap, so that wording has to follow.

One limit remains. The spare width is worked out when a fit runs, so resizing the window does not by itself redistribute it. If the window becomes narrower, a horizontal bar can appear until the next fit. Fitting also already follows the visible rows, and a wide grid now lets the matched column vary more between fits. I accept both, because the alternative is a refit on every resize step, which would be a separate decision. Grids on tabs that are not selected probably have their final size already, but that should be checked in the running program.

Callers need no change. The fitting method keeps its name and its single grid argument, and the base-width pass is untouched. What people will notice is wider columns in grids with room to spare, and that is the purpose.

The sharing step works on plain numbers, so that is where tests should concentrate. They should pin the 260 and 340 outcome above, a free width of 0 leaving all widths alone, five pixels over eight columns ending with exactly five handed out, and other columns receiving width only once the matched ones lack nothing. By hand, I would compare a wide and a narrow window with enough rows to need the vertical bar, and confirm that the fit itself does not bring up a horizontal one.

@@ -3,7 +3,8 @@
  * CellValueNeeded handler maps a column index to a field of the row in its own view list. Folder
  * and timestamp columns are formatted by the current column-mode settings and the shared timestamp
  * cache. Widths start from BaseColumnWidth, which leaves room for the header text, the sort button
- * and any sort-priority number; auto-fit then widens visible columns to at most twice that base.
+ * and any sort-priority number; auto-fit then widens visible columns to at most twice that base,
+ * and beyond it only into grid width that would otherwise stay empty, matched-text columns first.
  * All width changes are wrapped in BeginCodeColumnWidths/EndCodeColumnWidths. ApplyNormalSort
  * restores the default order and clears the table sort.
  */
@@ -15,6 +16,13 @@
 public partial class MainForm
 {
     // ================================================================== 結果表
+
+    // Columns that hold the matched text (in the scan grid, the note). The CellValueNeeded handlers
+    // fill them, and auto-fit serves them first when it shares out free grid width.
+    private const int TextHitColumn = 5;
+    private const int DocHitColumn = 5;
+    private const int NameHitColumn = 1;
+    private const int ScanNoteColumn = 4;
 
     private void Grid_CellValueNeeded(object? sender, DataGridViewCellValueEventArgs e)
     {
@@ -92,7 +100,10 @@
         return baseWidth;
     }
 
-    /// <summary>全結果表の列幅を整える。自動調整が有効なら可視行の内容幅に合わせる。</summary>
+    /// <summary>
+    /// 全結果表の列幅を整える。自動調整が有効なら可視行の内容幅に合わせ、
+    /// 表に余白があれば内容が切れている列に分ける。
+    /// </summary>
     private void ApplyResultColumnWidths()
     {
         // Covers all seven result grids, visible or not.
@@ -125,25 +136,124 @@
         BeginCodeColumnWidths(g);
         try
         {
-            foreach (DataGridViewColumn col in g.Columns)
+            // Every column is measured before any width is set, because the free width is known
+            // only once all capped widths are.
+            var fits = MeasureVisibleColumns(g);
+            ShareFreeWidth(fits, FreeGridWidth(g, fits));
+            foreach (var fit in fits)
             {
-                if (!col.Visible) continue;
-                int baseWidth = BaseColumnWidth(g, col.Index);
-                int visW = VisibleContentWidth(g, col.Index);
-                // The content width is clamped between the base width and twice the base. With
-                // base 100, content 250 gives 200, content 60 gives 100, and no content keeps 100.
-                int target = visW > 0
-                    ? Math.Clamp(visW, baseWidth, baseWidth * 2)
-                    : baseWidth;
                 // The width is assigned only when it changes, which avoids needless column
                 // resizes.
-                if (col.Width != target) col.Width = target;
+                if (fit.Column.Width != fit.Width) fit.Column.Width = fit.Width;
             }
         }
         finally
         {
             EndCodeColumnWidths(g, false);
         }
+    }
+
+    /// <summary>
+    /// One visible column during auto-fit: its width so far and the content width it still lacks.
+    /// </summary>
+    private sealed class VisibleColumnFit
+    {
+        public VisibleColumnFit(DataGridViewColumn column, int width, int missing, bool holdsHit)
+        {
+            Column = column;
+            Width = width;
+            Missing = missing;
+            HoldsHit = holdsHit;
+        }
+
+        public DataGridViewColumn Column { get; }
+        public int Width { get; private set; }
+        public int Missing { get; private set; }
+        public bool HoldsHit { get; }
+
+        public void Widen(int extra)
+        {
+            Width += extra;
+            Missing -= extra;
+        }
+    }
+
+    private List<VisibleColumnFit> MeasureVisibleColumns(DataGridView g)
+    {
+        var fits = new List<VisibleColumnFit>(g.Columns.Count);
+        foreach (DataGridViewColumn col in g.Columns)
+        {
+            if (!col.Visible) continue;
+            int baseWidth = BaseColumnWidth(g, col.Index);
+            int visW = VisibleContentWidth(g, col.Index);
+            // The content width is clamped between the base width and twice the base. With base
+            // 100, content 250 gives 200 and lacks 50, content 60 gives 100, and no content keeps
+            // 100.
+            int width = visW > 0
+                ? Math.Clamp(visW, baseWidth, baseWidth * 2)
+                : baseWidth;
+            int missing = Math.Max(0, visW - width);
+            fits.Add(new VisibleColumnFit(col, width, missing, IsHitColumn(g, col.Index)));
+        }
+
+        return fits;
+    }
+
+    // The image grid and the combined grid have no preferred column.
+    private bool IsHitColumn(DataGridView g, int col)
+    {
+        if (g == _grid) return col == ColValueFmt || col == ColValueRaw;
+        if (g == _textGrid) return col == TextHitColumn;
+        if (g == _docGrid) return col == DocHitColumn;
+        if (g == _nameGrid) return col == NameHitColumn;
+        if (g == _scanGrid) return col == ScanNoteColumn;
+        return false;
+    }
+
+    // Width that stays blank to the right of the columns at their capped widths, never negative.
+    private static int FreeGridWidth(DataGridView g, List<VisibleColumnFit> fits)
+    {
+        int free = g.ClientSize.Width;
+        if (g.RowHeadersVisible) free -= g.RowHeadersWidth;
+        if (g.BorderStyle != BorderStyle.None) free -= 2 * SystemInformation.Border3DSize.Width;
+        // The row counts are used because the scroll bar may not be laid out yet right after the
+        // rows change.
+        if (g.RowCount > g.DisplayedRowCount(false))
+            free -= SystemInformation.VerticalScrollBarWidth;
+        foreach (var fit in fits)
+            free -= fit.Width;
+        return Math.Max(0, free);
+    }
+
+    // Matched-text columns are served first; the other cut columns share what they leave.
+    private static void ShareFreeWidth(List<VisibleColumnFit> fits, int free)
+    {
+        free = WidenEvenly(fits.FindAll(f => f.HoldsHit), free);
+        WidenEvenly(fits.FindAll(f => !f.HoldsHit), free);
+    }
+
+    /// <summary>
+    /// Shares the free width evenly among the columns that lack some, and returns what is left.
+    /// </summary>
+    private static int WidenEvenly(List<VisibleColumnFit> fits, int free)
+    {
+        var waiting = fits.FindAll(f => f.Missing > 0);
+        while (free > 0 && waiting.Count > 0)
+        {
+            // At least one pixel each, so a remainder smaller than the column count is still
+            // handed out. For example, 200 free for columns lacking 60 and 400 gives 60 and 100,
+            // and the next round gives the last 40 to the second column.
+            int share = Math.Max(1, free / waiting.Count);
+            foreach (var fit in waiting)
+            {
+                int extra = Math.Min(free, Math.Min(share, fit.Missing));
+                fit.Widen(extra);
+                free -= extra;
+            }
+            waiting.RemoveAll(f => f.Missing == 0);
+        }
+
+        return free;
     }
 
     private static int VisibleContentWidth(DataGridView g, int col)
@@ -154,8 +264,8 @@
         if (sender is not DataGridView g || e.ColumnIndex < 0) return;
         int baseWidth = BaseColumnWidth(g, e.ColumnIndex);
         int visW = VisibleContentWidth(g, e.ColumnIndex);
-        // A divider double-click has no upper cap, unlike auto-fit, and never goes below the base
-        // width.
+        // A divider double-click shows the whole content even if the grid then has to scroll,
+        // unlike auto-fit, and never goes below the base width.
         g.Columns[e.ColumnIndex].Width = Math.Max(baseWidth, visW);
         e.Handled = true;
     }
@@ -175,7 +285,8 @@
 
     private void AutoFitAllVisible()
     {
-        // Unlike ApplyResultColumnWidths, this skips the base-width pass and only refits content.
+        // Unlike ApplyResultColumnWidths, this skips the base-width pass; it only refits content and
+        // shares out the free width again.
         foreach (var g in new[] { _grid, _textGrid, _docGrid, _imageGrid, _nameGrid, _scanGrid, _allGrid })
         {
             if (IsSimpleModeGrid(g))
@@ -236,7 +347,7 @@
             case 2: e.Value = FolderText(r.FilePath); break;
             case 3: e.Value = r.LineNumber; break;
             case 4: e.Value = r.Column; break;
-            case 5: e.Value = r.LineContent; break;
+            case TextHitColumn: e.Value = r.LineContent; break;
             case 6: e.Value = CreatedText(r.FilePath); break;
             case 7: e.Value = ModifiedText(r.FilePath); break;
             default: e.Value = null; break;
@@ -254,7 +365,7 @@
             case 2: e.Value = FolderText(r.FilePath); break;
             case 3: e.Value = r.AnchorDisplay; break;
             case 4: e.Value = r.CategoryDisplay; break;
-            case 5: e.Value = r.LineText; break;
+            case DocHitColumn: e.Value = r.LineText; break;
             case 6: e.Value = CreatedText(r.FilePath); break;
             case 7: e.Value = ModifiedText(r.FilePath); break;
             default: e.Value = null; break;
@@ -268,7 +379,7 @@
         switch (e.ColumnIndex)
         {
             case 0: e.Value = FolderText(r.FilePath); break;
-            case 1: e.Value = r.Name; break;
+            case NameHitColumn: e.Value = r.Name; break;
             case 2: e.Value = NameKindText(r); break;
             case 3: e.Value = r.Extension; break;
             case 4: e.Value = CreatedText(r.FilePath); break;
@@ -292,7 +403,7 @@
             // shows 0.
             case 2: e.Value = f.IsUnsupported ? null : _hitCounts.GetValueOrDefault(f.FilePath); break;
             case 3: e.Value = KindText(f); break;
-            case 4: e.Value = NoteText(f); break;
+            case ScanNoteColumn: e.Value = NoteText(f); break;
             case 5: e.Value = CreatedText(f.FilePath); break;
             case 6: e.Value = ModifiedText(f.FilePath); break;
             default: e.Value = null; break;
